The Mandant list loses track of which Mandant is which. Every reload throws the user back to the first row, and a failed one can leave the grid empty. An update notice overwrites whichever row is focused, even if it concerns another Mandant, and an add notice can list the same Mandant twice. Wanted: a reload returns to the Mandant that was focused, or to the first row if it is gone, and a failed reload keeps the old rows. Notices affect only their own Mandant's row; updates for unlisted ones are ignored, and focus stays unless that row is focused. An empty list has no current Mandant.

The common cause behind these symptoms is that the list code thinks in positions and in "whatever is focused right now", while the thing that really identifies a row is AAPMAMandantID. Reload, update and add each pick their row in a different way, and none of them asks which row carries the ID in question. I want all three to answer that question the same way.

The reload is the most visible case. AlleMandantenLesen clears ListMandant, assigns what AAPDBMandant.SelectAll returns, and in its finally block calls SetSelektierungAufErsteZeile, which sends a focus message for row 0 whenever there are rows. Take a list with IDs 12, 42 and 57 where the user stands on 42. After a reload the grid is told to go to row 0, so the user lands on 12. With the ID remembered, the lookup finds 42 at index 1 and the focus message carries 1.

The ID has to be read at the very start of AlleMandantenLesen. AktuellerMandant is probably bound two-way to the grid's focused item, so as soon as the collection is emptied or swapped it can turn into null or into some other record. Reading it in the finally block would be too late. If AktuellerMandant is null at that point I use 0, which the lookup treats as "no Mandant" and which therefore leads to the first row.

The same method has a second way of losing the user's place. Clear runs before SelectAll, so if the query throws, the exception is logged and the grid stays empty. It also leaves the next reload without a focused ID to go back to. Assigning the result of SelectAll directly solves this: the setter is only reached when the query has returned, so after a failure the old collection is still in place and the finally block simply refocuses the row the user was on. The old collection is dropped on success anyway, so clearing it first gains nothing.

SetMandantInListe is the more serious one, because it can show wrong data. It checks that pMandant has an ID above 0, but then looks up the index of AktuellerMandant and replaces that row. With 12, 42, 57 in the list, 42 focused and an update notice for 57, the present lines compute index 1, remove 42 and insert 57 there. The list then reads 12, 57, 57, and 42 has vanished from the screen although it still exists in the database. Looking up the ID of pMandant gives index 2, and only that row is exchanged.

If the notice concerns a Mandant that is not in the list at all, the present code still overwrites the focused row as long as that one is listed. The lookup returns -1 in that case and nothing happens. I considered appending the record instead, but the notice says update, and the constructor handler distinguishes update from add on purpose. Turning one into the other would blur that.

Focus after an update needs some care. Today the index that is replaced is the focused one, so sending the focus message for it only restores the state before the removal. Once the replaced row can be a different one, sending that message every time would pull the user away to a row they did not choose. So I note whether the focused record has the same ID before RemoveAt runs, since the grid may shift its focus at that moment, and send the message only if it does. For the notice about 57 while 42 is focused, no focus message goes out.

I keep RemoveAt followed by Insert rather than assigning through the indexer. The index is preserved in both cases, but the grid already deals with this pair of notifications, and I have no reason to hand it a replace notification that it does not get from this method today.

AddMandantInListe appends without looking. If a reload has already brought the new record in before the add notice arrives, the Mandant appears twice. I now take the row with that ID out first and insert the record at its index; if there is none, the index is Count and Insert behaves like an append. Adding 60 to the three rows gives index 3, as before. Adding 57 when it is already there gives index 2 and still three rows. In both cases the focus message is sent, because a newly created record is what the user wants to see. It also replaces the IndexOf call, which could find an earlier equal item.

An empty list deserves an explicit answer. At present no message is sent when there are no rows, and nothing in these lines touches AktuellerMandant, so it may keep pointing at a record that is no longer shown. In the delete path that record has just been removed from the database. I set AktuellerMandant to null in both situations, so whatever depends on a focused record sees that there is none.

For a deletion that leaves rows behind, I deliberately do not choose a neighbour. The list index says nothing about the visible order if the user has sorted the grid, so jumping to the next list entry could look arbitrary. The grid most likely moves its own focus when the row disappears. The same thought is behind falling back to row 0 when the remembered Mandant is gone after a reload: it is what happens today and needs no guess.

The two focus messages stay as they are used now. SetFocusedOnGridRowUCMandantViewModelMessage carries the 0 for the first row, and SetFocusedRowUCMandantViewModelMessage carries an index into the list, which is how update and add already use it. For a remembered Mandant I have a list index, so the second one fits. How its receiver treats a sorted grid still has to be checked, but the question is the same for the existing calls.

The search itself becomes one small private method that returns the index for an ID, or -1. It refuses IDs of 0 or less, so that unsaved records never match each other; that also takes over the ID check at the top of SetMandantInListe. A plain loop over ListMandant is enough, as it runs once per reload or notice. The signatures of SetMandantInListe and AddMandantInListe remain as they are, and the comments about first-row focus and appending have to follow the new behaviour.

Tests should pin the rows by ID. With 12, 42, 57 and 42 focused, a reload sends index 1; with 42 missing from the reloaded data it sends row 0; with a failing query the three rows remain. An update for 57 leaves 12, 42, 57 with the new instance at index 2 and no focus message, an update for 42 sends index 1, and one for 99 changes nothing. An add for 57 keeps three rows. Deleting the only Mandant, or loading an empty table, leaves AktuellerMandant null.

@@ -53,8 +53,8 @@
         this.Messenger.Register<UCMandantViewModel, OnSaveWIMandantMemoWindowMessage>(this, (r, m) => { this.OnSaveMandantMemo(m.MandantID); });
         this.Messenger.Register<UCMandantViewModel, SetOrAddInListUCMandantViewModelMessage>(this, (r, m) =>
         {
-            // Update replaces the row in place and Add appends. Any other ListAction value is
-            // ignored.
+            // Update replaces the row of the same Mandant in place. Add appends, unless the Mandant
+            // is already listed; then its row is replaced. Any other ListAction value is ignored.
             if (m.ListAction == MessageEnumListAction.Update)
             {
                 SetMandantInListe(m.Mandant);
@@ -734,8 +734,9 @@
     private System.Windows.Media.ImageSource cImageInterneBemerkungenNichtVorhandenBlack = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/GalneLor.Resources;component/Images/Align-justify_Black.png"));
 
     /// <summary>
-    /// Order matters. The list load also focuses the first row, and SetToolTipText must follow
-    /// SetNurAnzeigen because it reads NurAnzeigen.
+    /// Order matters. The list load also focuses a row: the Mandant that was focused before, or
+    /// the first row if there was none. SetToolTipText must follow SetNurAnzeigen because it reads
+    /// NurAnzeigen.
     /// </summary>
     private void OnLoaded()
     {
@@ -926,9 +927,15 @@
                         AALGlobal.DateiLoeschen(MandantenKonfigurationsPfad);
                     }
 
-                    // Removing the row raises CollectionChanged so the grid drops it.
-                    // AktuellerMandant itself is not reassigned here.
+                    // Removing the row raises CollectionChanged so the grid drops it. While other
+                    // rows remain, the choice of the next focused row is left to the grid.
                     ListMandant.Remove(this.AktuellerMandant);
+
+                    // Without any row left, the deleted record must not stay the current one.
+                    if (this.ListMandant.Count == 0)
+                    {
+                        this.AktuellerMandant = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -1047,6 +1054,9 @@
     /// </summary>
     private void AlleMandantenLesen()
     {
+        // Read before the reload, because replacing the list can change the focused record.
+        int mandantID = this.AktuellerMandant != null ? this.AktuellerMandant.AAPMAMandantID : 0;
+
         AALGlobal.SetMouseCursorToWait();
 
         try
@@ -1058,57 +1068,86 @@
                 AOApplikationContextCore.CheckDbConnectionOpen(context);
 
                 //Liste aller vorhandenen Mandanten erstellen
-                this.ListMandant.Clear();
-                // Assigns a new collection instance, so the setter raises PropertyChanged. The
-                // cleared old instance is dropped.
+                // Assigns a new collection instance, so the setter raises PropertyChanged. The old
+                // instance stays in place until SelectAll has returned.
                 this.ListMandant = AAPDBMandant.SelectAll(context);
             }
         }
         catch (Exception ex)
         {
-            // If the failure happens after Clear, the grid is left empty. If it happens before,
-            // the previous rows remain.
+            // The list is only replaced after a successful read, so the previous rows remain.
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
         }
         finally
         {
             // Runs in finally, so the focus attempt and cursor reset happen even after a failed
             // load.
-            SetSelektierungAufErsteZeile();
+            SetSelektierung(mandantID);
 
             AALGlobal.SetMouseCursorToNull();
         }
     }
 
     /// <summary>
-    /// Focuses row 0 only when rows exist. For an empty list, no message is sent.
-    /// </summary>
-    private void SetSelektierungAufErsteZeile()
-    {
-        if (this.ListMandant.Count > 0)
+    /// Focuses the row of the given Mandant, or row 0 if that Mandant is not in the list. For an
+    /// empty list, no message is sent and no Mandant is current.
+    /// </summary>
+    private void SetSelektierung(int pMandantID)
+    {
+        int index = IndexVonMandant(pMandantID);
+        if (index >= 0)
+        {
+            SetFocusedRowUCMandantViewModelMessage message = this.Messenger.Send<SetFocusedRowUCMandantViewModelMessage>(new SetFocusedRowUCMandantViewModelMessage(index));
+        }
+        else if (this.ListMandant.Count > 0)
         {
             SetFocusedOnGridRowUCMandantViewModelMessage message = this.Messenger.Send<SetFocusedOnGridRowUCMandantViewModelMessage>(new SetFocusedOnGridRowUCMandantViewModelMessage(0));
         }
-    }
-
-    /// <summary>
-    /// Only records with an ID above 0 are handled. The row found is the one holding
-    /// AktuellerMandant, not pMandant, and pMandant takes its place.
+        else
+        {
+            this.AktuellerMandant = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index of the Mandant with this ID, or -1 if it is not listed. IDs of zero
+    /// or less belong to unsaved records and never match.
+    /// </summary>
+    private int IndexVonMandant(int pMandantID)
+    {
+        if (pMandantID > 0)
+        {
+            for (int i = 0; i < this.ListMandant.Count; i++)
+            {
+                if (this.ListMandant[i].AAPMAMandantID == pMandantID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the row that has the same Mandant ID as pMandant. If there is no such row, the
+    /// list stays as it is.
     /// </summary>
     public void SetMandantInListe(AAPMOMandant pMandant)
     {
-        if (pMandant.AAPMAMandantID > 0)
-        {
-            // IndexOf returns -1 when AktuellerMandant is not in the list, and then nothing is
-            // replaced.
-            int index = this.ListMandant.IndexOf(this.AktuellerMandant);
-            if (index >= 0)
-            {
-                this.ListMandant.RemoveAt(index);
-                // Removing and inserting at the same index keeps the position. For a focused row
-                // at index 3, the new record lands at 3 and focus is moved back to 3.
-                this.ListMandant.Insert(index, pMandant);
-
+        int index = IndexVonMandant(pMandant.AAPMAMandantID);
+        if (index >= 0)
+        {
+            // Read before the row is taken out, because the grid may move its focus then.
+            bool istFokussiert = this.AktuellerMandant != null && this.AktuellerMandant.AAPMAMandantID == pMandant.AAPMAMandantID;
+
+            // Removing and inserting at the same index keeps the position.
+            this.ListMandant.RemoveAt(index);
+            this.ListMandant.Insert(index, pMandant);
+
+            // Focus is only restored, never pulled over from another Mandant.
+            if (istFokussiert)
+            {
                 SetFocusedRowUCMandantViewModelMessage message = this.Messenger.Send<SetFocusedRowUCMandantViewModelMessage>(new SetFocusedRowUCMandantViewModelMessage(index));
             }
         }
@@ -1157,14 +1196,22 @@
     }
 
     /// <summary>
-    /// Appends the record, then focuses it.
+    /// Appends the record, or replaces its row if the Mandant is already listed, then focuses it.
     /// </summary>
     public void AddMandantInListe(AAPMOMandant pMandant)
     {
-        this.ListMandant.Add(pMandant);
-        // IndexOf returns the first match. That is the new last row unless an equal item already
-        // sits earlier in the list.
-        var newIndex = this.ListMandant.IndexOf(pMandant);
+        int newIndex = IndexVonMandant(pMandant.AAPMAMandantID);
+        if (newIndex >= 0)
+        {
+            this.ListMandant.RemoveAt(newIndex);
+        }
+        else
+        {
+            // Inserting at Count appends the record as the new last row.
+            newIndex = this.ListMandant.Count;
+        }
+
+        this.ListMandant.Insert(newIndex, pMandant);
 
         SetFocusedRowUCMandantViewModelMessage message = this.Messenger.Send<SetFocusedRowUCMandantViewModelMessage>(new SetFocusedRowUCMandantViewModelMessage(newIndex));
     }
